When an alarm map configuration is sent to the service, the choice between passing the pre-alarm string through and rebuilding it from the main alarms is made on the raw string, including entries that are then thrown away as invalid. A single discarded entry containing a '.' is enough for the remaining limits to go out without being rebuilt. Only entries that are really sent should decide this. If no entry is left, the cleaned string should go out as it is, with nothing calculated, whatever the discarded entries looked like. Everything else should behave as today.

The outbound pre-alarm conversion does three things in order. It returns a blank string untouched, it runs the string through RemoveInvalidEntrys, and it then decides whether the result goes out as it is or is handed to CalculateAbsolutePreAlarmLimitsArray together with the main alarms. The decision is a plain search for a '.' in the string. From the helper's name and the way the branches are arranged, I read a '.' as the mark of limits that are absolute already, and its absence as the mark of limits that still have to be worked out against the main alarms.

The weakness is which string gets searched. The test reads standardPreAlarms, the raw parameter, while both branches work with correctedPreAlarms, the cleaned one. The existing comment even says that a '.' found only in a removed entry still selects the pass-through branch. So an entry judged unfit to send still controls how the fit ones are treated. The result is quiet: no exception is raised, and the service simply receives limits in the wrong notation, which for alarm thresholds is worse than a loud failure.

An example makes this concrete. I write entries with a semicolon between them purely for illustration, and I assume the cleaning step drops "x.y" and keeps "80". With main alarms "100" and pre-alarms "80;x.y", the cleaned string is "80". The present test finds the '.' in the raw string, takes the else branch and returns "80", so the relative value goes out unconverted. Under the new code the cleaned "80" contains no '.', so it counts as relative, and the calculation is called with "100" and "80", exactly as it would be if the bad entry had never been there.

The smallest cure would be to swap the variable inside the condition, but that alone opens a new hole. Suppose the raw string is "x.y" and cleaning leaves an empty string. Today the '.' in the raw text sends it to the pass-through and the empty string is returned. With only the variable swapped, the empty string has no '.', so it would suddenly be passed to the calculation. There are really three situations after cleaning, not two, and the condition can only express two of them.

That is why I want the classification to be explicit. A small private enum names the three outcomes, empty, relative and absolute, and one static method maps a cleaned string to one of them. The conversion then switches on the answer and calls the calculation for the relative case only. The meaning of the '.' is at present something a reader has to infer from which branch calls what. Giving it a name and a sentence of documentation is worth the few extra lines, because this rule is the whole point of the method.

The empty case does change one thing that a caller could notice, so I treat it as part of the task. A raw string without a '.', say "x", that cleans down to nothing currently reaches the calculation with the main alarms and an empty string. After the change the empty string is returned directly. Once the decision rests on the cleaned text alone, "x" and "x.y" are indistinguishable when both end up empty, so they have to share one outcome. Returning the cleaned string is what already happens for "x.y", and it does not turn rejected input into limits that nobody entered.

I also considered deciding entry by entry, so that a string mixing both notations would have only its relative entries rebuilt. That needs knowledge of how entries are separated and how they line up with the main alarms, and that knowledge belongs to the conversion helper, not to this translator. So the decision stays at the level of the whole string: one surviving entry with a '.' still means the cleaned string is passed through, as it does now. I am not claiming to settle mixed input, only to stop discarded entries from taking part.

The order of the checks in the classifier matters. The blank check comes before the search for the '.', so if the cleaning helper ever answers null instead of an empty string, the method reports the empty case and the null is returned rather than dereferenced. One limit remains: if cleaning leaves bare separators behind, that string is not blank and has no '.', so it counts as relative and goes to the calculation. Whether the helper ever produces such a thing still has to be checked. For raw input without a '.', that is the same route as today.

The blank input path keeps its behaviour. A null, empty or whitespace-only parameter is returned before any helper is called. The local variable that was initialised with the raw input purely to serve that return is no longer needed, so I return the parameter itself and let the local hold nothing but the cleaned text. With a single variable carrying first one meaning and then another, testing the wrong string was an easy slip to make. The main alarms are still passed to the calculation without any check of their own.

The class header says the outbound string is rebuilt when it contains no '.', which is too loose once an empty result is exempt and removed entries are ignored, so that sentence has to follow the code. The inbound direction is untouched. It applies a limit correction without looking at notation, so the problem does not arise there.

Tests should pin the outcomes through the outbound translation. A valid relative entry beside an invalid one containing a '.' should give the same pre-alarm string as the valid entry alone. Input whose entries are all invalid should give the cleaned string, once with a '.' in the raw text and once without. A clean absolute string and a clean relative string should each produce what they produce today, and a blank string should come back unchanged. The invalid samples should be chosen against the cleaning helper's real rules rather than my illustrative ones.

@@ -2,7 +2,8 @@
  * Converts alarm map configurations between the business entity and the service type, in both
  * directions. Both dimensions go through the translation service, while the main alarm string and
  * the learning-mode flag are copied as they are. Only the pre-alarm string is reshaped. Outbound
- * it is cleaned and, when it contains no '.', rebuilt from the main alarms. Inbound it goes
+ * it is cleaned and then, when entries are left and none of them contains a '.', rebuilt from the
+ * main alarms. An entry removed by the cleaning has no say in that. Inbound it goes
  * through a limit correction. Any failure is rethrown as a CommunicationTranslatorException that
  * keeps the original exception as its inner exception.
  */
@@ -17,6 +18,16 @@
 {
     public class NhAlarmMapConfigTranslator : EntityMapperTranslator<NhAlarmMapConfig, AlarmMapConfigType>
     {
+        /// <summary>
+        /// How the pre-alarm entries that survive the cleaning are to be read.
+        /// </summary>
+        private enum PreAlarmNotation
+        {
+            Empty,
+            Relative,
+            Absolute
+        }
+
         protected override AlarmMapConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmMapConfig value)
         {
             try
@@ -61,6 +72,22 @@
         }
 
         /// <summary>
+        /// Classifies an already cleaned pre-alarm string. A '.' marks limits that are absolute
+        /// already, and without one the limits are relative to the main alarms.
+        /// </summary>
+        private static PreAlarmNotation GetPreAlarmNotation(string cleanedPreAlarms)
+        {
+            if (string.IsNullOrWhiteSpace(cleanedPreAlarms))
+            {
+                return PreAlarmNotation.Empty;
+            }
+
+            return cleanedPreAlarms.Contains(".")
+                ? PreAlarmNotation.Absolute
+                : PreAlarmNotation.Relative;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace strings come back unchanged. Any other string is replaced by
         /// the helper's corrected limits, so this direction never needs the main alarms.
         /// </summary>
@@ -76,35 +103,36 @@
             }          
         }
 
+        /// <summary>
+        /// Cleans the pre-alarm string and rebuilds relative limits from the main alarms. Only the
+        /// entries that are left after the cleaning decide whether a rebuild is needed.
+        /// </summary>
         private string BusinessToServiceConverterPreAlarms(
                             string standardMainAlarms,
                             string standardPreAlarms)
         {
-            // The unchanged input is kept here so that a blank string can be returned as is before
-            // any helper is called.
-            string correctedPreAlarms = standardPreAlarms;
-
+            // A blank string is returned as is before any helper is called.
             if (string.IsNullOrWhiteSpace(standardPreAlarms))
             {
-                return correctedPreAlarms;
+                return standardPreAlarms;
             }
 
-            // Invalid entries are removed first, and both remaining branches return or build from
-            // this cleaned string rather than from the raw input.
-            correctedPreAlarms = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
+            // Invalid entries are removed first. Everything below looks only at this cleaned
+            // string, so an entry that is not sent cannot influence the ones that are.
+            string cleanedPreAlarms = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
 
-            // The '.' test looks at the original input, not the cleaned string. A '.' that
-            // appeared only in an entry removed above still selects the pass-through branch.
-            if (!standardPreAlarms.Contains("."))
+            switch (GetPreAlarmNotation(cleanedPreAlarms))
             {
-                return PreAlarmConversionHelper
-                            .CalculateAbsolutePreAlarmLimitsArray(
-                                            standardMainAlarms,
-                                            correctedPreAlarms);
-            }
-            else
-            {
-                return correctedPreAlarms;
+                case PreAlarmNotation.Relative:
+                    return PreAlarmConversionHelper
+                                .CalculateAbsolutePreAlarmLimitsArray(
+                                                standardMainAlarms,
+                                                cleanedPreAlarms);
+
+                // Absolute limits are sent as they are, and with no entry left there is nothing
+                // to rebuild.
+                default:
+                    return cleanedPreAlarms;
             }
         }
     }
